Level one's goal is written down twice and the two copies can drift apart. The setup places one pylon per colored hive in four near-identical blocks, and the catch handler separately assumes exactly four catches, with one fixed message per count. If a pylon is added, removed or moved to another hive, the progress texts and the mission-complete switch stop matching what is on the map. The goal and the progress messages should follow from the pylons the level actually places. With today's four pylons, players must see the same messages at the same moments. Catches that happen when level one was never built should not run level one's script or switch to level two.

Today `level1()` places the four pylons in four hand-copied blocks. Each block asks `GetFreeCell` for a free cell within 10 of a hive, builds a `Pylon` at that cell scaled by `CellSize`, and adds it to the faction. The Yellow and Blue pylons also get `SetLastForce( new Vector2( 0, 1 ) )`, and the Red and Green ones do not. Separately, `Level1_CatchPylon` increments the static `pylonsCaught` and switches on it. Cases 1 to 3 show fixed texts, and case 4 shows the completion guide, whose delegate sets `Game1.Level = 2` and calls `Game1.Game.Reset()`.

The problem is that the number four appears only implicitly, in two places that know nothing of each other. One is the count of copied placement blocks. The other is the shape of the switch, including the word "three" inside the first message. Dropping a pylon would make the level impossible to finish, because case 4 would never be reached. Adding one would finish the mission while a pylon is still out. Neither mistake would show up anywhere except in play.

I want the placement to be the single source of the goal. The four blocks become one loop over an array of factions, Red, Yellow, Blue and Green, in that order. A parallel array marks which pylons get the initial push. The order matters: each `GetFreeCell` call may depend on what is already occupied, so the current Red, Yellow, Blue, Green sequence has to stay. The loop calls a small `placePylon( Faction, bool )` helper. The helper holds the body of one block and increments a new static `pylonsTotal` each time it places a pylon. The array holds `Faction.Red` and the others as `Faction`. Since `Faction.RandomFaction()` already hands back a `Faction` whose `Hive` and `Add` are used the same way, those static members are probably typed as, or derive from, `Faction`.

I also considered keeping the four blocks and only setting `pylonsTotal = 4` next to them. That still leaves a number to keep in step by hand, and the copy-paste stays. Counting inside the helper means the total cannot disagree with what was placed. `level1()` already resets `pylonsCaught` because it is static, and `pylonsTotal` needs the same reset at the top of the method. Otherwise rebuilding the level would double the goal. I extend that comment to say both counters are reset there and that the goal is counted up during placement.

The catch handler then works from `remaining = pylonsTotal - pylonsCaught` instead of from the raw count. Zero remaining shows the existing completion guide with the same text, timing and delegate, still passed with `true`. One remaining shows "Last one, hurry!". When exactly half are caught (`pylonsCaught * 2 == pylonsTotal`) it shows "Halfway, keep going". The first catch shows "Good, now get the remaining " followed by the remaining count as a word. I add a small `countWord` helper with words up to ten, falling back to digits beyond that. Any other count, which cannot happen with four pylons, shows "Good, N to go" with the count spelled the same way. The order of the tests matters: the last-one check comes before the halfway check, so with two pylons the first catch says "Last one" rather than "Halfway".

Here is the four-pylon case under both versions. The first catch leaves three remaining. One times two is not four, so it falls to the first-catch branch and reads "Good, now get the remaining three", the same as today's case 1. The second catch leaves two, and two times two is four, so it reads "Halfway, keep going". The third leaves one and reads "Last one, hurry!". The fourth leaves zero and queues level two. A fifth catch gives a remaining of minus one and returns without showing anything. Today it matches no case and also shows nothing, so the visible sequence is unchanged.

Now a six-pylon layout, which today would break. Catches one to four would run the old script, and the fourth would end the mission with two pylons still out. Under the new lines, the first catch says "remaining five", the second "Good, four to go", the third "Halfway", the fourth "Good, two to go", the fifth "Last one" and the sixth completes.

One difference a caller can notice concerns a catch when `level1()` has not run since startup. There `pylonsTotal` is zero, so the first catch already has a negative remaining and shows nothing. Today such catches would walk through the four level-one messages and send the game to level two. The only caller is the pylon code itself, and by its name this handler is meant for level one only. Not hijacking another level is what the task asks for. After level one has been played, later levels keep the old totals, so extra catches keep showing nothing, as they do now.

The file header and the old case 4 comment both talk about "the fourth" catch, so they have to follow the change. The header now says catches are counted against the number placed and that the switch is queued on the last one. The completion branch carries the note about the delegate. The early return explains why later catches show nothing. The mines, the player placement and the production values do not change.

A test should build level one and then call `Level1_CatchPylon` four times. It should check the sequence of texts and that the completion delegate is attached only on the fourth call. A fifth call should produce no guide. A test that calls the handler without building the level should see no guide and no level switch. It would be worth pinning that the first message still ends in "three", since that text now comes from `countWord` and not from a literal.

@@ -1,8 +1,8 @@
 /*
  * Builds level one: a neutral trade portal at the map center, four colored factions just outside
  * the map corners, 30 mines near randomly chosen hives and one pylon by each hive. A neutral
- * player who cannot shoot starts beside the portal. Level1_CatchPylon counts caught pylons and
- * shows progress text; on the fourth it queues the switch to level two.
+ * player who cannot shoot starts beside the portal. Level1_CatchPylon counts caught pylons against
+ * the number placed and shows progress text; on the last one it queues the switch to level two.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +14,10 @@
 namespace StupidSpaceThing {
 	static partial class LevelSystem {
 		private static void level1() {
-			// The counter is static, so it is reset here whenever the level is built again.
+			// The counters are static, so they are reset here whenever the level is built again;
+			// the goal is counted up as the pylons are placed below.
 			pylonsCaught = 0;
+			pylonsTotal = 0;
 			
 			TradePortal port = new TradePortal( Game1.CurMap.Center, MathHelper.PiOver2, 100, 1 );
 			
@@ -36,24 +38,13 @@
 				faction.Add( new Mine( new Vector3( cell.X * Game1.CurMap.CellSize, 0, cell.Z * Game1.CurMap.CellSize ) ) );
 			}
 			
-			Pylon pylon = null;
+			// One pylon per hive, placed in this order; the flag marks pylons that start pushed.
+			Faction[] pylonFactions = new Faction[] { Faction.Red, Faction.Yellow, Faction.Blue, Faction.Green };
+			bool[] pylonPushed = new bool[] { false, true, true, false };
 			
-			cell = Game1.CurMap.GetFreeCell( Faction.Red.Hive.Position, 10 );
-			pylon = new Pylon( new Vector3( cell.X * Game1.CurMap.CellSize, 0, cell.Z * Game1.CurMap.CellSize ) );
-			Faction.Red.Add( pylon );
-			
-			cell = Game1.CurMap.GetFreeCell( Faction.Yellow.Hive.Position, 10 );
-			pylon = new Pylon( new Vector3( cell.X * Game1.CurMap.CellSize, 0, cell.Z * Game1.CurMap.CellSize ) );
-			pylon.SetLastForce( new Vector2( 0, 1 ) );
-			Faction.Yellow.Add( pylon );
-			
-			cell = Game1.CurMap.GetFreeCell( Faction.Blue.Hive.Position, 10 );
-			pylon = new Pylon( new Vector3( cell.X * Game1.CurMap.CellSize, 0, cell.Z * Game1.CurMap.CellSize ) );
-			pylon.SetLastForce( new Vector2( 0, 1 ) );
-			Faction.Blue.Add( pylon );
-			
-			cell = Game1.CurMap.GetFreeCell( Faction.Green.Hive.Position, 10 );
-			Faction.Green.Add( new Pylon( new Vector3( cell.X * Game1.CurMap.CellSize, 0, cell.Z * Game1.CurMap.CellSize ) ) );
+			for ( int i=0; i<pylonFactions.Length; i++ ) {
+				placePylon( pylonFactions[i], pylonPushed[i] );
+			}
 			
 			cell = Game1.CurMap.GetFreeCell( port.Position, 5 );
 			Game1.Player = new Player( new Vector3( cell.X * Game1.CurMap.CellSize, 5.8f, cell.Z * Game1.CurMap.CellSize ) );
@@ -69,30 +60,53 @@
 			Faction.None.Add( Game1.Player );
 		}
 		
+		// Places a pylon in a free cell within range 10 of the faction's hive and counts it
+		// towards the level one goal.
+		private static void placePylon( Faction faction, bool pushed ) {
+			Map.Cell cell = Game1.CurMap.GetFreeCell( faction.Hive.Position, 10 );
+			Pylon pylon = new Pylon( new Vector3( cell.X * Game1.CurMap.CellSize, 0, cell.Z * Game1.CurMap.CellSize ) );
+			if ( pushed ) {
+				pylon.SetLastForce( new Vector2( 0, 1 ) );
+			}
+			faction.Add( pylon );
+			pylonsTotal++;
+		}
+		
 		static int pylonsCaught = 0;
+		static int pylonsTotal = 0;
 		
 		public static void Level1_CatchPylon() {
 			pylonsCaught++;
 			
-			switch ( pylonsCaught ) {
-				case 1:
-					GuideSystem.ShowPriority( new TextGuide( "Good, now get the remaining three", Game1.SpriteFont, TextAlign.Both, 3000 ) );
-					break;
-					
-				case 2:
-					GuideSystem.ShowPriority( new TextGuide( "Halfway, keep going", Game1.SpriteFont, TextAlign.Both, 3000 ) );
-					break;
-					
-				case 3:
-					GuideSystem.ShowPriority( new TextGuide( "Last one, hurry!", Game1.SpriteFont, TextAlign.Both, 3000 ) );
-					break;
-					
-				case 4:
-					// The fourth catch sets level 2 and resets the game once the message's
-					// delegate runs; later catches match no case and show nothing.
-					GuideSystem.ShowPriority( new TextGuide( "Nice work, mission accomplished", Game1.SpriteFont, TextAlign.Both, 1, Color.White, 5000, delegate{ Game1.Level = 2; Game1.Game.Reset(); } ), true );
-					break;
+			int remaining = pylonsTotal - pylonsCaught;
+			
+			if ( remaining < 0 ) {
+				// The goal is already reached, or level one was never built, so show nothing.
+				return;
 			}
+			
+			if ( remaining == 0 ) {
+				// The last catch sets level 2 and resets the game once the message's
+				// delegate runs.
+				GuideSystem.ShowPriority( new TextGuide( "Nice work, mission accomplished", Game1.SpriteFont, TextAlign.Both, 1, Color.White, 5000, delegate{ Game1.Level = 2; Game1.Game.Reset(); } ), true );
+			} else if ( remaining == 1 ) {
+				GuideSystem.ShowPriority( new TextGuide( "Last one, hurry!", Game1.SpriteFont, TextAlign.Both, 3000 ) );
+			} else if ( pylonsCaught * 2 == pylonsTotal ) {
+				GuideSystem.ShowPriority( new TextGuide( "Halfway, keep going", Game1.SpriteFont, TextAlign.Both, 3000 ) );
+			} else if ( pylonsCaught == 1 ) {
+				GuideSystem.ShowPriority( new TextGuide( "Good, now get the remaining " + countWord( remaining ), Game1.SpriteFont, TextAlign.Both, 3000 ) );
+			} else {
+				GuideSystem.ShowPriority( new TextGuide( "Good, " + countWord( remaining ) + " to go", Game1.SpriteFont, TextAlign.Both, 3000 ) );
+			}
+		}
+		
+		private static readonly string[] countWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+		
+		private static string countWord( int count ) {
+			if ( count >= 0 && count < countWords.Length ) {
+				return countWords[count];
+			}
+			return count.ToString();
 		}
 	}
 }
